A schedule answer of record type DR offers only its full list of damage lines. Anyone who wants the lines about one vehicle, or those that came back with a certain result code, has to walk the list and compare the fields by hand each time, and nothing tells which codes occur at all.

Let the answer be asked for a vehicle's lines, for the lines with a given code, and for the distinct codes in it. Keep arrival order, ignore spaces around the values, respect case, and give an empty list when nothing fits. The XML must stay unchanged.

The answer type has one data member, gxTpr_Detalle, a collection of SdtschDR_Det lines written under the element name Detalle. Each line carries its vehicle in gxTpr_Chassisnr and its outcome in gxTpr_Schcode and gxTpr_Schdescripcion. So everything needed to ask what came back for this vehicle, or which damages share this outcome, is already there, but only in raw form. The type itself answers no question beyond handing over the whole list.

That leaves the work to whoever reads the answer. The sending program takes lines out of the collection by position and casts each one, so any selection there means a loop with its own comparison inside. The comparison is where such loops drift apart: one trims the value, another does not, and the same line is then found in one place and missed in another. The rule for when two chassis numbers or two codes are the same belongs next to the fields.

I put the rule on the line and the searching on the answer. SdtschDR_Det gets two yes-or-no questions, IsOnVehicle and HasResult. SdtschDR gets LinesOfVehicle, LinesWithResult and ResultCodes, all built on those two. A caller that already holds a single line can ask it directly, and the searches cannot disagree with it because they use the same test.

These have to be methods and not properties. The types are shaped for the XML serializer, and a public read-write property without an ignoring attribute would become one more element in the message. Methods are left alone by the serializer, so the element names and their order stay what the XmlElement attributes describe. I say this in the head comment, since the next person to extend the class may otherwise reach for a property.

For the results I return a plain List from the standard library and not another GXBaseCollection. A GXBaseCollection would look more uniform, but a selection is something to read, not something to send, and a plain list makes that difference plain. It needs the System.Collections.Generic import. The lists hold the very line objects that sit in gxTpr_Detalle, so a change made through a result is seen in the answer too, and the comment on the vehicle search says so. Walking the collection relies only on foreach, which a collection handled by the XML serializer has to support anyway.

Take an answer with three lines: chassis "A1" with code "0", chassis "B2" with code "7 " including a trailing space, and chassis "A1" with code "7". Today the only thing to get is all three, and a hand-written test of gxTpr_Schcode against "7" finds just the third. With the new members, LinesOfVehicle("A1") gives the first and third lines in that order, and LinesWithResult("7") gives the second and third.

ResultCodes on the same answer gives two entries, "0" and "7 ". It asks each line whether it has any of the codes collected so far, and adds the line's own text only if not. The third line matches "7 " under the trimmed comparison, so it adds nothing. The entry keeps the text of the first line that carried it, space included, which does no harm: passing "7 " back to LinesWithResult selects the same two lines as "7". The alternative of returning trimmed text would be tidier to print, but it would hand out a value that may stand in no line, and the fields are otherwise passed along untouched.

The comparison is ordinal and respects case. I have no ground in these lines to treat "a1" and "A1" as one vehicle, and a false match is worse here than a missed one, because a caller would act on the wrong damage. Outer spaces are different, since padding is a common side effect of fixed-width fields and probably never carries meaning. A null on either side does not throw; null equals only null. I also leave the meaning of the codes out altogether: the type does not say which code is a success, so the caller names the code it is interested in.

Cost is no concern. Each search is one pass, and ResultCodes compares every line with the distinct codes found so far, which are probably few. Nothing is kept between calls, so a line appended to or altered in the collection counts at the next question.

A test should pin down the three-line example above, including the order of the results and the fact that the returned lines are the same objects. It should also check that an unknown chassis number and a fresh answer without lines both give an empty list and not null, that "a1" does not find "A1", and that serializing an answer yields the same elements before and after the searches are called.

@@ -4,9 +4,11 @@
  * SdtschDR, while SdtschDR_Cab holds the head fields on their own. The XmlElement attributes fix
  * the element names, so these, not the property names, must match what the service uses. Every
  * string starts as an empty string and every collection as empty, so no member is null before
- * reading.
+ * reading. A reply can be searched by vehicle and by result code. The members for this are methods
+ * and not properties, because a public property would become one more element in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -25,6 +27,54 @@
       /// </summary>
       [XmlElement(ElementName = "Detalle")]
       public GXBaseCollection<SdtschDR_Det> gxTpr_Detalle { get; set; } = new GXBaseCollection<SdtschDR_Det>();
+
+      /// <summary>
+      /// The lines about one vehicle in the order of gxTpr_Detalle, or an empty list. They are the
+      /// same objects as in gxTpr_Detalle, not copies.
+      /// </summary>
+      public List<SdtschDR_Det> LinesOfVehicle( string chassisNr )
+      {
+         return SelectLines( line => line.IsOnVehicle( chassisNr ) );
+      }
+
+      /// <summary>
+      /// The lines that came back with this result code, selected in the same way. What a code means
+      /// is left to the caller.
+      /// </summary>
+      public List<SdtschDR_Det> LinesWithResult( string schCode )
+      {
+         return SelectLines( line => line.HasResult( schCode ) );
+      }
+
+      /// <summary>
+      /// Each result code of the answer once, in order of first appearance and with the text of the
+      /// first line that has it. Every entry can be passed to LinesWithResult.
+      /// </summary>
+      public List<string> ResultCodes( )
+      {
+         List<string> codes = new List<string>();
+         foreach ( SdtschDR_Det line in gxTpr_Detalle )
+         {
+            if ( ! codes.Exists( line.HasResult ) )
+            {
+               codes.Add( line.gxTpr_Schcode );
+            }
+         }
+         return codes;
+      }
+
+      private List<SdtschDR_Det> SelectLines( Predicate<SdtschDR_Det> wanted )
+      {
+         List<SdtschDR_Det> lines = new List<SdtschDR_Det>();
+         foreach ( SdtschDR_Det line in gxTpr_Detalle )
+         {
+            if ( wanted( line ) )
+            {
+               lines.Add( line );
+            }
+         }
+         return lines;
+      }
    }
 
    /// <summary>The head of a schedule file of record type DR.</summary>
@@ -61,6 +111,13 @@
       public string gxTpr_Brand { get; set; } = "";
       [XmlElement(ElementName = "ChassisNr")]
       public string gxTpr_Chassisnr { get; set; } = "";
+
+      /// <summary>Whether the line is about this vehicle; outer spaces do not count, case does.</summary>
+      public bool IsOnVehicle( string chassisNr )
+      {
+         return string.Equals( gxTpr_Chassisnr?.Trim(), chassisNr?.Trim(), StringComparison.Ordinal );
+      }
+
       [XmlElement(ElementName = "CommNr")]
       public string gxTpr_Commnr { get; set; } = "";
       [XmlElement(ElementName = "CommYear")]
@@ -96,5 +153,11 @@
       public string gxTpr_Schcode { get; set; } = "";
       [XmlElement(ElementName = "SchDescripcion")]
       public string gxTpr_Schdescripcion { get; set; } = "";
+
+      /// <summary>Whether the line has this result code; outer spaces do not count, case does.</summary>
+      public bool HasResult( string schCode )
+      {
+         return string.Equals( gxTpr_Schcode?.Trim(), schCode?.Trim(), StringComparison.Ordinal );
+      }
    }
 }
